An inventory row gives the quantity on hand and the quantity reserved, but not how much stock is still free. Every screen that needs this must subtract for itself and decide what an unset quantity means, and nothing signals that the difference has moved.

Let callers read the free stock as `QuantityUnreserved`, and whether reservations exceed stock as `IsOverReserved`. An unset quantity counts as zero, and the free stock is unset only when both are. Both are read-only, stay out of the database, and announce a change whenever either source quantity changes.

The entity holds the stock on hand and the reserved stock as two separate nullable decimals, and each setter announces only its own name. When QuantityOnHand is stored, listeners hear "QuantityOnHand" and then the partial Changed hook runs; QuantityReserved behaves the same way. Nothing here relates the two numbers, although their difference is what someone needs before promising stock to another order.

Leaving the subtraction to callers costs more than one line each. Both values are nullable, so a plain lifted subtraction of an on-hand quantity of 5 and an unset reservation gives null, which hides five free units. The purchase order line screen already shows an unset on-hand or reserved quantity as 0, so a caller who subtracts without the same fallback would disagree with what that screen displays. The rule belongs beside the data, where there is one answer.

I therefore want a computed QuantityUnreserved: on hand less reserved, with an unset side counted as 0. The one exception is a row where neither quantity is set. Returning 0 there would claim that the stock is known and fully used up, so I return null and let the caller choose how to show it. That keeps the property a nullable decimal like the quantities it comes from.

I do not clamp the result at zero. With 10 on hand and 4 reserved the answer is 6; with 10 on hand and 12 reserved it is -2, and that sign tells the user how much stock is missing. A clamped value would make an over-reserved row look the same as one that is exactly used up. Because a negative number is easy to overlook on a crowded screen, IsOverReserved states the condition directly. It compares the computed value with 0, and since a lifted comparison with null is false, a row without any quantities is not reported as over-reserved. Exactly 10 against 10 is not over-reserved either.

The obvious alternative is another mapped column. That would need a schema change and would store a number that can drift from its two sources. A property without a ColumnAttribute is ignored by the LINQ to SQL mapping when it builds selects and updates, so the table stays as it is and there is nothing to keep in step. The price is that a query cannot filter or sort on it in the database; such an expression fails with NotSupportedException when it is translated. The doc comment has to say this, because the member otherwise looks like its mapped neighbours.

A computed member is only half useful without notification. The work order check grid already binds to Item.ItemInventory.QuantityOnHand, and a similar binding to the free quantity would keep its old number after an assignment, since a binding rereads a property when that property's own name is raised. Today, moving QuantityReserved from 4 to 12 raises PropertyChanged once, for "QuantityReserved". Afterwards the same assignment raises it three times: for "QuantityReserved", then "QuantityUnreserved", then "IsOverReserved". A listener reading the entity during the later two gets -2 and true, because the field is stored before any of them fires.

I put the two extra names in one small private method that both setters call, so the setters cannot come to announce different sets. The call sits right after the setter's own PropertyChanged and before the Changed hook, so the hook remains the last step. I do not raise PropertyChanging a second time: the setter already raises it before storing, and its shared argument carries an empty name, so it covers the entity as a whole. The new members also have no Changing or Changed hooks, since nothing ever assigns them.

The notifications can be slightly generous. Going from an unset on-hand quantity to 0 while 3 is reserved leaves the result at -3, yet both computed names are still raised. Suppressing that would mean computing the old result before every store, and a redundant refresh is harmless, so I accept it. The header comment describes the setter order, and it needs a sentence about the two setters that now announce more than their own name.

Both members have a getter only. A WPF text box that binds to one of them has to use a OneWay binding, as a two-way binding to a read-only property is rejected. The router information control works with a cloned inventory; if that clone is probably made by copying properties through reflection, it is worth checking that it skips members without a setter.

Tests should pin the arithmetic: 10 and 4 give 6 and false, 10 and 12 give -2 and true, 5 and unset give 5, unset and 3 give -3 and true, and two unset quantities give null and false. One more should record the PropertyChanged names from an assignment to each source quantity and check their order, and read the computed value inside the handler to prove that it is already current.

@@ -3,7 +3,9 @@
  * and last order and transaction dates, plus the Item rows that point back to it. Every column
  * setter follows the same order: return if the value is unchanged, call the partial Changing hook,
  * raise PropertyChanging, store the value, raise PropertyChanged with the property name, then call
- * the partial Changed hook. A LINQ to SQL change tracker listens to these events to learn which
+ * the partial Changed hook. The QuantityOnHand and QuantityReserved setters also raise
+ * PropertyChanged for QuantityUnreserved and IsOverReserved, which are computed from them, just
+ * before that last hook. A LINQ to SQL change tracker listens to these events to learn which
  * entities to write back on submit. Optimistic concurrency rests only on the LastAccess
  * rowversion, because every other column opts out of update checks. Warning 1591 is switched off
  * so public members need no XML doc comments.
@@ -160,6 +162,7 @@
 					this.SendPropertyChanging();
 					this._QuantityOnHand = value;
 					this.SendPropertyChanged("QuantityOnHand");
+					this.SendQuantityUnreservedChanged();
 					this.OnQuantityOnHandChanged();
 				}
 			}
@@ -180,6 +183,7 @@
 					this.SendPropertyChanging();
 					this._QuantityReserved = value;
 					this.SendPropertyChanged("QuantityReserved");
+					this.SendQuantityUnreservedChanged();
 					this.OnQuantityReservedChanged();
 				}
 			}
@@ -429,6 +433,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Stock that no reservation has claimed yet: QuantityOnHand less QuantityReserved. An
+		/// unset quantity counts as 0, and the result is null only when neither is set. It falls
+		/// below 0 when more is reserved than is in stock. No column stands behind it, so it is
+		/// never written back, and a LINQ to SQL query cannot filter or sort on it.
+		/// </summary>
+		public System.Nullable<decimal> QuantityUnreserved
+		{
+			get
+			{
+				if (((this._QuantityOnHand == null) && (this._QuantityReserved == null)))
+				{
+					return null;
+				}
+				return (this._QuantityOnHand ?? 0m) - (this._QuantityReserved ?? 0m);
+			}
+		}
+
+		/// <summary>
+		/// True when more is reserved than is on hand. Like QuantityUnreserved it is computed and
+		/// has no column, so it cannot be used inside a LINQ to SQL query.
+		/// </summary>
+		public bool IsOverReserved
+		{
+			get
+			{
+				// A lifted comparison with null is false, so a row without any quantities is not
+				// reported as over-reserved.
+				return this.QuantityUnreserved < 0m;
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -449,6 +485,18 @@
 				// empty-named PropertyChanging arguments.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Tells listeners that the members computed from QuantityOnHand and QuantityReserved may
+		/// have changed. Both setters call this after storing their value, so a listener that reads
+		/// the members back gets the new result. PropertyChanging is not raised here, because the
+		/// setter has already raised it for the entity as a whole.
+		/// </summary>
+		private void SendQuantityUnreservedChanged()
+		{
+			this.SendPropertyChanged("QuantityUnreserved");
+			this.SendPropertyChanged("IsOverReserved");
 		}
 
 		/// <summary>
